Every time the report options are displayed, all eight checkboxes are cleared, so the user has to tick the same report sections again each time. Callers have no way to put back a selection they stored earlier, such as the user's last choices. The control should accept a selection from the caller, show it, and keep applying it on each later display. It must still never tick a box the user could not tick: boxes in a group with no previous run and the always-disabled same-file box stay unticked. Callers should also be able to drop the remembered selection.

Right now setDisp starts with clearChk, which sets all eight checkboxes to false. It then enables or disables panel_Bunseki and panel_Jikkou depending on whether the current setting's result record has a last analysis and a last move. getOnChk copies the eight Checked states into the caller's ReportType. The public surface lets a caller read a selection and wipe it, but not write one. Any selection a caller keeps outside the control is useless for the next display, because setDisp always ends with every box unticked.

The clearing itself is deliberate. The comment at that spot says it stops ticks from an earlier display or setting from reaching getOnChk, and I want to keep that. The issue is not that setDisp clears too much. The issue is that nothing writes back afterwards. So I want a restored selection applied after the panels' states are decided, filtered by what the user could actually tick at that moment.

A simple option would be a setter that ticks the boxes once. That fails when the caller sets the selection and then calls setDisp: clearChk throws the restored ticks away straight after. Making callers call things in a particular order is fragile. Another option is a setDisp overload that takes the selection, but that changes the entry point every caller uses and forces them to carry the selection around. I would rather have the control remember it. A public setOnChk stores the ReportType in m_RestoreReport, sets m_HasRestoreReport, and applies it immediately. setDisp then re-applies the stored selection just before its TabStop check, after both panels have been enabled or disabled. Called before or after setDisp, the result is the same. A small public clearRestoreChk resets the flag so a caller can go back to the current always-empty behaviour.

The filtering lives in one helper, setChkIfEnabled. It sets Checked to the requested value only when the checkbox's Enabled is true, and otherwise forces it to false. In WinForms, a control's Enabled getter returns false when any container above it is disabled. So a box inside panel_Jikkou after `panel_Jikkou.Enabled = false` reads as disabled without the helper needing to know which panel owns which box. That matters because the file never states which panel each box belongs to. checkBox_Same is the one that, per its own comment, stays disabled even when its panel is enabled. It is covered by the same Enabled test with no special case.

I deliberately leave visibility out. ShowDetail only toggles the group boxes' Visible, and setDisp's handling of the boxes does not depend on it today. Reading Visible would also be unreliable before the control is on screen. A restored tick in a hidden group behaves just like a user tick made before the group was hidden.

Take an example where the current setting's record has IsLastAbalisys true and IsLastMove false, and the caller has handed over a ReportType with IsBest10 true, IsMoveFileList true and IsSameFileList true. Today, after setDisp, getOnChk reports all eight flags false, whatever the caller kept. With the new lines, setDisp clears, enables panel_Bunseki, disables panel_Jikkou, and then re-applies the selection. checkBox_Best is enabled, so IsBest10 comes back true. checkBox_Move is probably inside panel_Jikkou, so it reads disabled and IsMoveFileList stays false. checkBox_Same is unticked either way.

In a second case both previous runs exist and the stored selection has IsSameFileList and IsArchiveFileList true. setDisp explicitly disables checkBox_Same, so IsSameFileList stays false while IsArchiveFileList comes back true. That keeps the existing comment's promise that getOnChk reports IsSameFileList as false after setDisp. I only need to extend that comment so it also says a restored selection skips disabled boxes.

The TabStop logic depends only on TabStop's current value and on isChk, which is set from the two result flags. Restoring ticks does not touch it, so TabStop is still only lowered, never raised, exactly as now. setDisp still returns true in every case, and an out-of-range setting index still throws on the first Results access before any restore happens.

The control's one caller creates it with a plain parameterless constructor, and nothing there changes. A caller that never calls setOnChk leaves m_HasRestoreReport false, so setDisp skips the restore and every box ends unticked as it does today. clearChk keeps its behaviour and its name. Its doc comment gains a line saying it does not drop the remembered selection. That has to be true, because setDisp calls clearChk itself, and forgetting there would break the whole feature. The getOnChk comment about disabled panels also changes to mention that a restored selection cannot tick those boxes either. The header comment at the top of the class picks up a sentence on the remembered selection.

ReportType is passed by reference to getOnChk, so it is probably a struct, or at least a type with settable bool members. setOnChk takes it by value and only reads the eight flags that getOnChk writes, so it works either way. If it turns out to be a class, the control keeps a reference to the caller's object, and later changes by the caller show up on the next setDisp. That is acceptable for a "last choices" object, but it still has to be checked against how the caller keeps it. I do not add a null guard, which matches getOnChk.

A test should pin down the following. After setOnChk and then setDisp with only an analysis run, getOnChk returns exactly the analysis-side flags that were requested and false for the execution side. Calling setOnChk before or after setDisp gives the same result. IsSameFileList is false whenever setDisp has run, even when the stored selection asks for it. After clearRestoreChk, a new setDisp reports all eight flags false again. Without any setOnChk call, results match today's behaviour exactly.

@@ -4,7 +4,9 @@
  * clears every checkbox, then reads the result record for the current setting. It enables each
  * group's panel only when that kind of run exists, and writes either the run's start time or a
  * no-run message into the group's label. getOnChk then copies the eight checkbox states into the
- * ReportType the caller passes by reference.
+ * ReportType the caller passes by reference. A selection handed to setOnChk is remembered and
+ * re-applied on every later setDisp, ticking only the checkboxes that are enabled at that moment,
+ * until clearRestoreChk drops it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
         /// Within setDisp, the parameter of the same name hides this field.
         /// </summary>
         private CConfig config = new CConfig();
+        /// <summary>
+        /// Selection handed to setOnChk. setDisp re-applies it after clearing while
+        /// m_HasRestoreReport is true.
+        /// </summary>
+        private ReportType m_RestoreReport;
+        private bool m_HasRestoreReport = false;
         #endregion
 
         #region Property
@@ -98,12 +106,19 @@
 	            this.label_ZenkaiJikkou.Text = config.Results[m_SettingIndex].LastMoveStart.ToString("yyyy/MM/dd HH:mm") + Resources.report_exp_ZenkaiJikouBackPart;
                 this.panel_Jikkou.Enabled = true;
                 // The same-file checkbox stays disabled even while its panel is enabled. clearChk
-                // has already unticked it, so getOnChk reports IsSameFileList as false after
-                // setDisp.
+                // has already unticked it and a restored selection skips disabled boxes, so
+                // getOnChk reports IsSameFileList as false after setDisp.
                 this.checkBox_Same.Enabled = false;
 
                 isChk = true;
 	        }
+
+            // Re-apply a remembered selection now that each panel's state is known. Boxes in a
+            // disabled panel, and checkBox_Same, stay unticked.
+            if (m_HasRestoreReport == true)
+            {
+                applyChk(m_RestoreReport);
+            }
 
             // カウントチェック
             if (this.TabStop == true)
@@ -124,8 +139,8 @@
          */
         public void getOnChk(ref ReportType report)
         {
-            // A checkbox in a disabled panel cannot be ticked by the user after setDisp cleared
-            // it, so it reports false.
+            // A checkbox in a disabled panel cannot be ticked by the user or by a restored
+            // selection after setDisp cleared it, so it reports false.
             report.IsFileCapacityByOwner = this.checkBox_User.Checked;
             report.IsFileCapacityByExt = this.checkBox_Ext.Checked;
             report.IsBest10 = this.checkBox_Best.Checked;
@@ -137,7 +152,59 @@
 	    }
 
         /**
+         * @brief	チェック状況の復元
+         * @param	report	復元するチェック状況
+         */
+        public void setOnChk(ReportType report)
+        {
+            // Remembered so that the next setDisp, which clears every box first, ticks them again.
+            m_RestoreReport = report;
+            m_HasRestoreReport = true;
+
+            applyChk(report);
+        }
+
+        /**
+         * @brief	復元するチェック状況の破棄
+         */
+        public void clearRestoreChk()
+        {
+            // Boxes already ticked stay as they are; the next setDisp leaves every box unticked.
+            m_HasRestoreReport = false;
+        }
+
+        /**
+         * @brief	チェック状況の反映
+         * @param	report	反映するチェック状況
+         */
+        private void applyChk(ReportType report)
+        {
+            setChkIfEnabled(this.checkBox_User, report.IsFileCapacityByOwner);
+            setChkIfEnabled(this.checkBox_Ext, report.IsFileCapacityByExt);
+            setChkIfEnabled(this.checkBox_Best, report.IsBest10);
+
+            setChkIfEnabled(this.checkBox_Noajust, report.IsNoAdjustmentFileList);
+
+            setChkIfEnabled(this.checkBox_Move, report.IsMoveFileList);
+            setChkIfEnabled(this.checkBox_Same, report.IsSameFileList);
+            setChkIfEnabled(this.checkBox_Comp, report.IsArchiveFileList);
+            setChkIfEnabled(this.checkBox_Notarget, report.IsExceptionFileList);
+        }
+
+        /**
+         * @brief	操作可能なチェックのみ設定
+         * @param	chk	  対象のチェックボックス
+         * @param	value 設定するチェック状況
+         */
+        private void setChkIfEnabled(CheckBox chk, bool value)
+        {
+            // Enabled reads false when the box itself or the panel holding it is disabled.
+            chk.Checked = (chk.Enabled == true) && value;
+        }
+
+        /**
          * @brief	チェックの解除
+         * @note	setOnChk で記憶した選択は保持され、setDisp で再反映される
          */
         public void clearChk()
         {
